Adding or looking up a section with an empty name throws an index error. A name that merely starts with '[', such as "[old] Args", is treated as already bracketed and stored without a closing bracket. An empty name should work as the section "[]", and a name not bracketed at both ends should be stored and found with brackets around it. Plain and fully bracketed names must behave as they do today.

Both add_section and get_section decide whether a name needs brackets by reading its first character and nothing else. That has two consequences. An empty string has no first character, so name[0] and lc_section[0] throw IndexOutOfRangeException before anything is stored or searched. And a name that opens with '[' but does not close with ']' passes for a bracketed one, so it is kept in a form that is not a proper section header.

Some values make this concrete. With "" both methods throw today; afterwards add_section stores "[]" and get_section searches for "[]". With "[old] Args", add_section currently stores exactly "[old] Args", and afterwards it stores "[[old] Args]". The everyday case does not move: "Args" becomes "[Args]" before and after, and "[Args]" is left alone before and after. The program asks for sections such as "Args", "StatData" and "ProfileInfo", all plain names, so those calls get what they get now.

The rule I want is that a name counts as bracketed only when it starts with '[' and also ends with ']', which is the test load applies to a header line. Adding a length check in each method would stop the exception but leave the half-bracketed names wrong, and it would keep two copies of a rule that has to agree. If adding and looking up ever disagreed, a section could be added and then never found under the same name. So one small private helper produces the stored form and both methods call it. Rejecting odd names with an exception is the other option, but an empty name has an obvious bracketed form, and a lookup is friendlier when it simply searches for it.

The single character "[" deserves a thought. Its first and last characters are the same one, so it cannot satisfy both halves of the test and comes out as "[[]". The length check comes first in the condition, so the empty string never reaches the indexing. A null name still fails with a NullReferenceException, now on name.Length instead of on the indexer; I leave that as it is, since a missing name is a caller's mistake and not a section name. A name that only ends with ']' is wrapped already and stays so: "Args]" gives "[Args]]" both ways.

The one visible difference beyond the vanished exception is the stored name of a half-bracketed section, which a caller reading that name back would notice. Lookups with the same half-bracketed string go through the same helper, so they should still reach the section. Tests should pin down that adding "" and then getting "" or "[]" returns the same section, that "[old] Args" is stored as "[[old] Args]" and found again by its original spelling, and that "Args" and "[Args]" still lead to one section.

@@ -50,17 +50,26 @@
 		    return true;
 		}
 		
+		/// <summary>
+		/// Returns the name in the form sections are stored under. Only a name that both starts
+		/// with '[' and ends with ']' counts as bracketed, the same test load uses for a header
+		/// line. Every other name, an empty one included, gets a pair of brackets around it.
+		/// </summary>
+		private static string bracketed_name(string name)
+		{
+			int _len = name.Length;
+
+			// "Args" becomes "[Args]", "" becomes "[]" and "[old] Args" becomes "[[old] Args]".
+			if ((_len > 0) && (name[0] == '[') && (name[_len-1] == ']')) {
+				return name;
+			}
+			return "["+name+"]";
+		}
+
 		public virtual ArgsSection add_section(string name)
 		{
-			ArgsSection new_section;
+			ArgsSection new_section = new ArgsSection(bracketed_name(name));
 
-			// A name that already starts with '[' is kept as given. Otherwise brackets are added,
-			// so "Args" is stored as "[Args]".
-			if (name[0] == '[') {
-				new_section = new ArgsSection(name);
-			} else {
-				new_section = new ArgsSection("["+name+"]");
-			}
 			sections.addElement(new_section);
 			return new_section;
 		}
@@ -72,10 +81,7 @@
 		
 		public virtual ArgsSection get_section(string section)
 		{
-			string lc_section = section;
-			if (lc_section[0] != '[') {
-				lc_section = "["+section+"]";
-			}
+			string lc_section = bracketed_name(section);
 			Enumeration sec_list = sections.elements();
 			ArgsSection argsSection;
 			while (sec_list.hasMoreElements()) {
